Replace All always rewrites every match in the whole grid, even when the user has deliberately selected a block of cells first. There is no way to confine a bulk replacement to part of the address book. The only option is to step through Replace one match at a time. After Replace All, the user's selection is also lost and the current cell sits wherever the last match happened to be.

When more than one cell is selected, Replace All should change only the matches inside that selection. It should report how many of those cells it wrote and leave the selection as it was. With a single cell selected, it should behave exactly as it does today.

Today btnAllReplace_Click resets the cursor to (0, 0), sets m_endRow to the last row, and loops on findNextString until it returns X = -1. Each match becomes the grid's current cell. If that cell is not read-only, the find text is replaced, the result is cut to the cell's MaxInputLength, and iCnt goes up. Nothing in that loop looks at what the user had selected. Replace All is therefore always a whole-grid operation. Moving the current cell to every match also destroys whatever selection existed. A user who marks, say, one column or a handful of rows and presses Replace All gets every row rewritten and loses the mark.

The write step is spelled out twice. btnReplace_Click and the Replace All loop each read the cell value as a string, check ReadOnly, call replaceString, look up MaxInputLength through the DataGridViewTextBoxCell cast, and either truncate or store. Replace All is the piece I am reworking, so I want that step in one place. Then the two buttons cannot drift apart. I am moving it into a private method, replaceCurrentCell, which works on the grid's current cell and returns whether it wrote anything. Read-only cells return false without being touched, as the existing "日付チェックボックス" comment requires. btnReplace_Click keeps its undo bookkeeping: changePUndo and the m_undoVal assignment now run inside "if (this.replaceCurrentCell(cs, dgv))". That is the same condition under which they ran before. Replace All increments iCnt on the same boolean, so the count still means cells actually written.

For the scope I read the grid's own selection rather than adding a new option to the dialog. The dialog's controls come from the designer. A selection the user has already made is the most natural way to say "only here", and spreadsheet-style tools behave the same way. The rule has to leave the common case alone. With one selected cell, the search covers the whole grid as today. getReplaceScope returns null when SelectedCells has fewer than two entries. The one trap is FullRowSelect. In that mode, clicking a single cell selects a whole row, so SelectedCells counts every cell in it. A plain click would then silently shrink Replace All to one row. So when SelectionMode is FullRowSelect, I also require at least two entries in SelectedRows before treating the selection as a scope. Whether the main grid actually runs in that mode still has to be checked, but the guard is correct either way.

The scope has to be captured before the loop starts. The first assignment to dgv.CurrentCell inside the loop clears the selection. I snapshot the selected cells into a Dictionary<Point, bool> keyed by column and row, with X as ColumnIndex and Y as RowIndex. That is the same orientation findNextString uses for its result. Lookups are a plain ContainsKey on the found point. I use Dictionary rather than a set type so the code relies only on what System.Collections.Generic has always offered. That namespace becomes a new using at the top of the file. I record the original current cell as a Point as well, with (-1, -1) when there is none.

I considered narrowing the search itself, starting at the first selected row and ending at the last one. m_endRow and m_startPt could express that. But I cannot be sure from here whether findNextString checks its start cell or only the cells after it. Replace All today starts at (0, 0) and relies on whatever that behaviour is. Keeping the whole-grid start and end and filtering each match against the snapshot preserves the search exactly. It also handles selections that are not rectangles, such as Ctrl-clicked cells scattered across the grid.

Inside the loop, m_startPt still advances to every match, in scope or not, so findNextString keeps moving forward and the loop ends as before. Only matches inside the scope, or all matches when the scope is null, become the current cell and go through replaceCurrentCell. A match outside the selection is not even selected. The grid does not scroll to it and nothing in it changes.

After the loop, a scoped run puts things back. restoreReplaceScope first sets the original current cell, if there was one. It then clears the selection and marks every snapshot cell as selected again. The order matters, because assigning CurrentCell clears the selection. This happens before the "2002" count message, so the user sees the restored range behind the message. Afterwards the existing clearPUndo call and m_first = true still run as before. The next Find Next therefore anchors at the restored current row, not at the last replaced match. For an unscoped run I leave the current cell where the last match put it. Nobody asked to change that, and callers may depend on it.

A worked example: a three-row grid whose first column holds "example.com" in rows 0, 1 and 2. The user selects the first-column cells of rows 1 and 2, and Replace All runs with "example.com" to "example.jp". Today all three cells become "example.jp", the message reports 3, and the current cell ends on row 2 with the selection gone. With the new lines, findNextString still reports all three matches. Row 0 is passed over, rows 1 and 2 are written, the message reports 2, and rows 1 and 2 are selected again. If the user instead has only a single cell selected, the scope is null and the result is identical to today: three writes and a count of 3.

Some edge cases. An empty grid has no selected cells, so the scope is null and the loop behaves as before. A read-only cell inside the selection is made current, skipped by replaceCurrentCell and not counted. A read-only cell outside the selection is never made current. The MaxInputLength truncation is unchanged, so a limit of 10 with a 14-character result still stores the first 10 characters in either button. The cast to DataGridViewTextBoxCell also stays exactly where it applied before. Only editable cells reach it.

Replace and Find Next keep their current behaviour. Replace still writes into whatever cell is current and then advances. btnReplace_Click now reads the cell value only after the ReadOnly check rather than before it. Reading a value has no side effect, so nothing observable changes. FindDlg derives from this dialog, so it inherits the changed Replace All handler as well as the new private helpers.

Comments need to follow the code. The file header must say that Replace All honours a multi-cell selection and restores it. The summary of btnAllReplace_Click currently says it replaces "from row 0 to the last row". That becomes "every matching editable cell in the grid, or only inside the selection". The counting comment must also stop implying that every read-only match is selected, since out-of-scope matches no longer are.

Tests should pin several things down. A single-cell selection must still replace everything and report the full count, as the existing "example" to "sample" scenario probably already does. A two-cell selection must leave cells outside it untouched and report only the in-scope writes. After a scoped run, SelectedCells must equal the original selection and CurrentCell must be the original cell. Under FullRowSelect, one clicked row must still mean the whole grid. A read-only cell inside the scope must be neither written nor counted.

@@ -4,10 +4,13 @@
  * the text. Find Next keeps a search cursor across clicks in m_startPt. It re-anchors that cursor
  * at the current row whenever the find text changes, a search misses, or Replace All finishes, and
  * m_endRow bounds the search. Replace edits the current cell and then calls Find Next to advance,
- * while Replace All restarts at the top and loops until no match is left. Every handler casts
- * Owner to MainForm, so the dialog must be shown with that owner.
+ * while Replace All restarts at the top and loops until no match is left. When the user has
+ * selected more than one cell, Replace All writes only the matches inside that selection and puts
+ * the selection and current cell back afterwards. Both buttons write through replaceCurrentCell.
+ * Every handler casts Owner to MainForm, so the dialog must be shown with that owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -217,30 +220,10 @@
                     return;
                 }
 
-                string val = "";
-                // A null cell value is treated as an empty string.
-                if (dgv.CurrentCell.Value != null)
-                {
-                    val = dgv.CurrentCell.Value.ToString();
-                }
                 // 日付チェックボックスの場合は置換を行わない
-                if (dgv.CurrentCell.ReadOnly == false)
-                {
-                    // replaceString rewrites val in place through ref. The cell is written and the
-                    // owner's undo state is updated only inside this editable branch.
-                    cs.replaceString(this.txtFindValue.Text, this.txtReplaceValue.Text, ref val);
-                    // EXCELのPaste対応 2010_8_25 追加
-                    int iMaxLength = ((DataGridViewTextBoxCell)dgv.Rows[dgv.CurrentCell.RowIndex].Cells[dgv.CurrentCell.ColumnIndex]).MaxInputLength;
-                    // The result is cut to the cell's MaxInputLength. For example, a limit of 10
-                    // with a 14-character result stores the first 10 characters.
-                    if (iMaxLength < val.Length)
-                    {
-                        dgv.CurrentCell.Value = val.Substring(0, iMaxLength);
-                    }
-                    else
-                    {
-                        dgv.CurrentCell.Value = val;
-                    }
+                // The owner's undo state is updated only when the cell was editable and written.
+                if (this.replaceCurrentCell(cs, dgv))
+                {
                     
                     ((MainForm)this.Owner).changePUndo(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex);
                     ((MainForm)this.Owner).m_undoVal = ((MainForm)this.Owner).m_selectVal;
@@ -264,8 +247,11 @@
 
         /// <summary>
         /// Asks for confirmation, then replaces the text in every matching editable cell from row 0
-        /// to the last row and reports the count. Each match becomes both the current cell and the
-        /// cursor, so the next findNextString call continues after it.
+        /// to the last row and reports the count. When the user has selected more than one cell,
+        /// only matches inside that selection are written and counted; the selection and the
+        /// original current cell are restored before the count is shown. Every match becomes the
+        /// cursor, so the next findNextString call continues after it, but only matches inside the
+        /// scope become the current cell.
         /// </summary>
         private void btnAllReplace_Click(object sender, System.EventArgs e)
         {
@@ -282,12 +268,22 @@
                     return;
                 }
 
+                // 選択範囲を退避する（ループ中のカレント移動で選択が解除されるため）
+                // null means the whole grid is the scope.
+                Dictionary<Point, bool> scope = this.getReplaceScope(dgv);
+                Point current = new Point(-1, -1);
+                if (dgv.CurrentCell != null)
+                {
+                    current = new Point(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex);
+                }
+
                 // 最初
                 m_startPt.X = 0;
                 m_startPt.Y = 0;
-                // Counts only the cells actually written; read-only matches are selected and
-                // passed over without being counted. For example, three editable matches and one
-                // read-only match give a count of 3.
+                // Counts only the cells actually written; read-only matches in scope are selected
+                // and passed over without being counted, and matches outside the scope are not
+                // selected at all. For example, three editable matches and one read-only match
+                // give a count of 3.
                 int iCnt = 0;
                 // 最後
                 m_endRow = dgv.RowCount - 1;
@@ -295,32 +291,26 @@
                 Point foundPt = cs.findNextString(m_startPt, m_endRow, txtFindValue.Text, dgv);
                 while (foundPt.X != -1)
                 {
+                    // The cursor always advances so the search moves on, even past matches that
+                    // lie outside the scope.
                     m_startPt = foundPt;
-                    dgv.CurrentCell = dgv[foundPt.X, foundPt.Y];
-                    string val = "";
-                    if (dgv.CurrentCell.Value != null)
+                    // 選択範囲外の一致は置換しない
+                    if (scope == null || scope.ContainsKey(foundPt))
                     {
-                        val = dgv.CurrentCell.Value.ToString();
-                    }
-
-                    // 日付チェックボックスの場合は置換を行わない
-                    if (dgv.CurrentCell.ReadOnly == false)
-                    {
-                        cs.replaceString(this.txtFindValue.Text, this.txtReplaceValue.Text, ref val);
-                        // EXCELのPaste対応 2010_8_25 追加
-                        int iMaxLength = ((DataGridViewTextBoxCell)dgv.Rows[dgv.CurrentCell.RowIndex].Cells[dgv.CurrentCell.ColumnIndex]).MaxInputLength;
-                        if (iMaxLength < val.Length)
+                        dgv.CurrentCell = dgv[foundPt.X, foundPt.Y];
+                        // 日付チェックボックスの場合は置換を行わない
+                        if (this.replaceCurrentCell(cs, dgv))
                         {
-                            dgv.CurrentCell.Value = val.Substring(0, iMaxLength);
+                            iCnt++;
                         }
-                        else
-                        {
-                            dgv.CurrentCell.Value = val;
-                        }
-                        iCnt++;
                     }
                     // 検索文字列の次の座標を取得する
                     foundPt = cs.findNextString(m_startPt, m_endRow, txtFindValue.Text, dgv);
+                }
+                // 選択範囲を元に戻す
+                if (scope != null)
+                {
+                    this.restoreReplaceScope(dgv, scope, current);
                 }
                 // After the bulk edit, the owner's undo state is cleared instead of being updated
                 // cell by cell.
@@ -417,5 +407,86 @@
             }        
         } 
         #endregion
+
+        #region 置換処理
+        /// <summary>
+        /// Replaces the find text in the grid's current cell and writes the result back, cut to the
+        /// cell's MaxInputLength. For example, a limit of 10 with a 14-character result stores the
+        /// first 10 characters. Read-only cells are left untouched. Returns true when the cell was
+        /// written.
+        /// </summary>
+        private bool replaceCurrentCell(CommonSearch cs, DataGridView dgv)
+        {
+            // 日付チェックボックスの場合は置換を行わない
+            if (dgv.CurrentCell.ReadOnly)
+            {
+                return false;
+            }
+
+            string val = "";
+            // A null cell value is treated as an empty string.
+            if (dgv.CurrentCell.Value != null)
+            {
+                val = dgv.CurrentCell.Value.ToString();
+            }
+            // replaceString rewrites val in place through ref.
+            cs.replaceString(this.txtFindValue.Text, this.txtReplaceValue.Text, ref val);
+            // EXCELのPaste対応 2010_8_25 追加
+            int iMaxLength = ((DataGridViewTextBoxCell)dgv.Rows[dgv.CurrentCell.RowIndex].Cells[dgv.CurrentCell.ColumnIndex]).MaxInputLength;
+            if (iMaxLength < val.Length)
+            {
+                dgv.CurrentCell.Value = val.Substring(0, iMaxLength);
+            }
+            else
+            {
+                dgv.CurrentCell.Value = val;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cells Replace All is limited to, keyed by column in X and row in Y, or null
+        /// when the whole grid is searched. The search is limited only when more than one cell is
+        /// selected; under FullRowSelect a single selected row is just the clicked row, so it still
+        /// means the whole grid.
+        /// </summary>
+        private Dictionary<Point, bool> getReplaceScope(DataGridView dgv)
+        {
+            if (dgv.SelectedCells.Count < 2)
+            {
+                return null;
+            }
+            if (dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect && dgv.SelectedRows.Count < 2)
+            {
+                return null;
+            }
+
+            Dictionary<Point, bool> scope = new Dictionary<Point, bool>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                scope[new Point(cell.ColumnIndex, cell.RowIndex)] = true;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts back the current cell and the selection saved before Replace All. The current cell
+        /// is set first because assigning it clears the selection. A current point of (-1, -1)
+        /// means there was no current cell, and it is left as the loop leaves it.
+        /// </summary>
+        private void restoreReplaceScope(DataGridView dgv, Dictionary<Point, bool> scope, Point current)
+        {
+            if (current.X != -1 && current.Y != -1)
+            {
+                dgv.CurrentCell = dgv[current.X, current.Y];
+            }
+
+            dgv.ClearSelection();
+            foreach (Point pt in scope.Keys)
+            {
+                dgv[pt.X, pt.Y].Selected = true;
+            }
+        }
+        #endregion
     }
 }
